ColorChange repeats itself in the two jobs it exists for. Storing a start color, end color and ease type is spelled out separately in each constructor and `set` overload that takes them. The choice between coloring the widget and coloring the sprite renderer is written twice in `updateEffect`, once while the fade runs and once when it finishes, so the two could drift apart. Each of these should be stated once. Behavior must stay as it is: the same public signatures, the widget still taking precedence when both targets are set, and the same final color.

The class has two jobs here: remembering what to fade, and writing a color to whatever is being faded. Both are written out several times. The two constructors that take colors and the two `set` overloads that take colors each assign a target, `startColor`, `endColor` and `easeType`, and then raise `Inited`. Apart from the target line, those four bodies are the same assignments in the same order.

The second repetition matters more. While the window is open, `updateEffect` asks whether `widget` is non-null, colors it if so, and otherwise tries `spriteRenderer`. In the else branch, where the fade ends, it asks the same two questions again and writes `endColor`. The comment above the first block has to explain that the widget wins "here and in the final step below", which is a sign that one rule lives in two places.

Nothing is wrong with the results today. The cost comes with the next change. If someone adds a third kind of target, or decides both targets should be colored, they have to touch both blocks. Missing one would give a fade that animates one object and then snaps a different one to the end color. That kind of mistake is easy to overlook, because each half looks right by itself.

The running branch carries a further copy: the whole nested call to `mTransform.color` and `mTransform.getProgress` appears once for each target, with identical arguments. Only the receiver of the assignment differs. The color depends on the time, the window, the two colors and the ease type, and on nothing about the target, so it can be worked out once and then handed to whichever object should receive it.

So I want two private helpers. `applyColor` takes a finished `Color` and holds the precedence rule: the widget if it is non-null, otherwise the sprite renderer if that is non-null, otherwise nothing. `updateEffect` then calls it with the blended color while the window is open and with `endColor` when it closes. The precedence comment moves to that helper, where it no longer has to refer to another step.

The other helper, `setFade`, stores the two colors and the ease type, marks the effect `Inited`, and returns the instance. Returning the instance lets each `set` overload store its target and finish in a single return, so chained calls keep working. Raising `Inited` there is right because all four bodies raise it right after storing the ease type, with no condition on the target.

For the constructors I prefer calling the matching `set` overload over calling `setFade` directly. A constructor that takes a target and colors means exactly what `set` with the same arguments means, and saying so leaves one body per target type. `set` is not virtual, so there is no hazard of a subclass override running on a half-built object. Overload choice follows the declared parameter type, so the `UIWidget` constructor binds to the `UIWidget` overload even when the value passed is null.

I considered having the constructors chain to a single private constructor that takes both targets, with null for the unused one. It would shorten them, but it does nothing for the `set` overloads, which run on an existing object. I also thought about hiding the widget and sprite renderer behind a small interface or a delegate. For two targets and one property that is more machinery than the duplication it removes, and it would change how the fields are held.

One behavior is tempting to alter and I am leaving it alone. A `set` overload for one target type does not clear the field for the other. If an instance is given a widget and later a sprite renderer, both fields are filled and only the widget is colored. Callers hold instances through `EffectController<ColorChange>`, several of them prewarmed with `new ColorChange()`, so the same instance is probably set more than once. Clearing the other target would be a visible change and does not belong in a cleanup.

Take a fade from (0, 0, 0, 0) to (0, 0, 0, 1) on a widget, with a window from 10 to 20. At time 15 the test `this.time.end > time` is 20 > 15, so the present lines assign `widget.color` the result of `mTransform.color` with the progress for 15 between 10 and 20. The new lines make the same call with the same arguments and pass the result to `applyColor`, which assigns it to the widget. If the easing and blend are linear, that is probably an alpha of 0.5 both ways.

At time 20 the comparison is 20 > 20, which is false, so the else branch runs. Today it writes (0, 0, 0, 1) to the widget and sets `Started` to false. Afterwards it calls `applyColor(endColor)`, which writes the same value to the same widget, and `Started` is cleared just as before. If a sprite renderer is also stored, it is left untouched at both times, under the present lines and the new ones.

There is one small difference in evaluation. Today, if both targets are null while the window is open, neither branch runs and the blend is never computed. With the new shape the blend is computed first and `applyColor` then discards it. Unity objects compare equal to null once destroyed, so this can happen if the target goes away in mid-fade. `mTransform.getProgress` and `mTransform.color` are probably plain calculations, which would make this unobservable, but that is worth checking before relying on it.

The null checks themselves must stay inside `applyColor` and be made on every call, not decided once when the effect starts. If a widget is destroyed halfway and a sprite renderer is also stored, the present code falls over to the sprite renderer on the next call, and checking each time keeps that. Caching the chosen target would quietly lose it. The checks also keep using `==`-style comparison on the typed fields, so Unity's notion of a destroyed object still applies.

A test should pin down the parts that could slip. With only a sprite renderer, it should receive both the blended color and the exact `endColor` at the window end. With both targets stored, only the widget should change in either phase. The color constructors and the matching `set` overloads should leave equivalent instances behind, each `Inited`, and `set` should return the same object it was called on. Those checks hold for the present code too, so they can be written first and kept unchanged.

@@ -30,28 +30,12 @@
 	
 	public ColorChange(UIWidget target, Color startColor, Color endColor, mTransform.EASETYPE easeType){
 		
-		this.widget = target;
-		
-		this.startColor = startColor;
-		
-		this.endColor = endColor;
-		
-		this.easeType = easeType;
-		
-		this.Inited = true;
+		this.set(target, startColor, endColor, easeType);
 	}
 
 	public ColorChange(SpriteRenderer spriteRenderer, Color startColor, Color endColor, mTransform.EASETYPE easeType){
 		
-		this.spriteRenderer = spriteRenderer;
-		
-		this.startColor = startColor;
-		
-		this.endColor = endColor;
-		
-		this.easeType = easeType;
-		
-		this.Inited = true;
+		this.set(spriteRenderer, startColor, endColor, easeType);
 	}
 	
 	/// <summary>
@@ -80,6 +64,21 @@
 		
 		this.widget = target;
 		
+		return this.setFade(startColor, endColor, easeType);
+	}
+
+	public ColorChange set (SpriteRenderer target, Color startColor, Color endColor, mTransform.EASETYPE easeType) {
+		
+		this.spriteRenderer = target;
+		
+		return this.setFade(startColor, endColor, easeType);
+	}
+
+	/// <summary>
+	/// Stores the colors and ease type and marks the effect Inited; the target is left as it is.
+	/// </summary>
+	private ColorChange setFade (Color startColor, Color endColor, mTransform.EASETYPE easeType) {
+		
 		this.startColor = startColor;
 		
 		this.endColor = endColor;
@@ -91,19 +90,21 @@
 		return this;
 	}
 
-	public ColorChange set (SpriteRenderer target, Color startColor, Color endColor, mTransform.EASETYPE easeType) {
-		
-		this.spriteRenderer = target;
-		
-		this.startColor = startColor;
-		
-		this.endColor = endColor;
-		
-		this.easeType = easeType;
-		
-		this.Inited = true;
-		
-		return this;
+	/// <summary>
+	/// Writes the color to the current target. When both targets are set, only the widget is
+	/// colored; when neither is present, nothing happens.
+	/// </summary>
+	private void applyColor (Color color) {
+
+		if(widget != null){
+
+			widget.color = color;
+
+		}else if (spriteRenderer != null){
+
+			spriteRenderer.color = color;
+
+		}
 	}
 
 	public override void iniEffect (double time, GameObject target, Transform transform, long duration, EffectController.TimeResource resource) {
@@ -129,38 +130,16 @@
 
 		if(this.time.isSet() && this.time.end > time){
 
-			// When both targets are set, only the widget is colored, here and in the final step
-			// below.
-			if(widget != null){
+			Color current = mTransform.color(startColor, endColor,
+			                                 mTransform.getProgress(time, this.time.start, this.time.end, easeType));
 
-				widget.color = mTransform.color(startColor, endColor,
-			                                          
-			                                          mTransform.getProgress(time, this.time.start,this.time.end, easeType)
-			                                          
-			                                          );
-			}else if (spriteRenderer != null){
-
-				spriteRenderer.color = mTransform.color(startColor, endColor,
-				                                        
-				                                        mTransform.getProgress(time, this.time.start,this.time.end, easeType)
-				                                        
-				                                        );
-
-			}
+			this.applyColor(current);
 			
 		}else{
 
 			// Once time reaches the window end, or when no time window is set, the end color is
 			// written directly and the effect stops updating.
-			if(widget != null){
-
-				widget.color = endColor;
-
-			}else if (spriteRenderer != null){
-
-				spriteRenderer.color = endColor;
-
-			}
+			this.applyColor(endColor);
 			
 			this.Started = false;
 		}
